The mute and full-volume toggles can leave the player silent. If playback starts at volume 1, the first full-volume toggle drops it to 0. Going to full from mute and back also ends at 0, and unmuting a volume that was never muted does nothing. Switching either state off should always bring back an audible level: the remembered one, or half volume if there is none. Views also need to bind to these states directly, so please expose `IsMuted` and `IsFullVolume` as settable properties with change notifications. Ordinary toggling from a middle level must work as before.

The two toggles look symmetrical, but each relies on a remembered number that may never have been set. `ToggleMute` stores `Volume` in `_previousVolume` when it is above 0 and restores that field otherwise. `ToggleFullVolume` does the same around 1 with `_previousMaxVolume`. Both fields start at 0, and the comments on them say so. A restore that happens before any store therefore writes 0, which in this class means silence.

For full volume this is the normal opening situation, not a corner case. The playback control creates its `VolumeVm` with `Volume = 1`, so the first call to `ToggleFullVolume` finds `Volume < 1` false and takes the else branch. `Volume` becomes `_previousMaxVolume`, which is 0. Someone who wants to step down from full volume gets no sound at all. Under the new lines the same call gives 0.5, because the field now starts at `DefaultRestoredVolume`.

The second hole is the interplay of the two toggles. Take 0.6 and mute it: `_previousVolume` is 0.6 and `Volume` is 0. Now switch to full: the present code stores 0 in `_previousMaxVolume` and sets 1. Switching full off then returns to 0, although the user has clearly left mute in between. What should be remembered there is the level behind the mute, 0.6, and that is what the new code stores.

The third is smaller. If `Volume` reaches 0 by being set rather than by muting, and nothing was ever muted, `ToggleMute` assigns 0 to a `Volume` that is already 0. The setter ignores equal values, so nothing happens and no event is raised. An unmute that visibly does nothing is worse than one that picks a moderate level, so this also falls back to 0.5.

I want the rule to be an invariant of the fields and not a check at every restore. `_previousVolume` is written only when the sound is not muted, so it is always above 0. `_previousMaxVolume` is written only with a level that is above 0 and below 1. With both initialised to the default, the restoring branches can stay plain assignments. A conditional fallback at each restore would also work, but it would leave the bad zero in the fields and repeat the same test twice.

I also consider remembering levels in the `Volume` setter, so that every slider movement updates them. That looks tidy, but a drag down to 0 probably passes through many tiny values, and unmuting would then restore something like 0.02. Storing the level only at the moment a state is switched on keeps the meaning the toggles have today: the level you had when you pressed the button.

The on/off logic moves into two properties, `IsMuted` and `IsFullVolume`, and the toggle methods simply invert them. Both getters derive from `Volume` using the same boundaries as the present conditions, so there is no separate flag that can disagree with the level. If the host sets the volume to 0.3 while muted, `IsMuted` is false immediately. A stored boolean would need to be corrected in every such path. The setters do nothing when the requested state already holds, so asking for mute twice cannot overwrite the remembered level with 0 or flip the sound back on.

Entering full volume needs some care. The level to remember is `_previousVolume` when muted and `Volume` otherwise, and it is kept only if it is below 1. Consider 0.4, then full, then mute, then full again: muting stores 1 in `_previousVolume`, so the second switch to full must not copy that 1. It leaves 0.4 in place, and leaving full gives 0.4, where the present code gives 0. Without that test, leaving full could assign 1 and appear stuck.

Because the states depend on `Volume`, the setter has to announce them. It notes both states before assigning, raises `Volume` first as it does now, and then raises `IsMuted` or `IsFullVolume` only if that state differs. Moving from 0.4 to 0.7 therefore raises only `Volume`, while muting from 1 raises all three. If a `Volume` handler sets the level again from inside the event, the nested assignment announces its own transitions, and the outer one compares against the state that is current by then, so a listener that reads the property sees the right value.

Existing listeners now receive extra property names. The playback control reacts only when the name is `Volume`, so the controller should not be called more often for a single move. The tooltip behavior also subscribes to this class, and I still have to check that its handler looks at the property name; at worst it probably refreshes a tooltip once more. The host's mute toggle goes through `ToggleMute`, so it gains the audible fallback too, which is an intended difference when the volume was set to 0 without muting.

The ordinary paths keep their results. From 0.4, `ToggleFullVolume` gives 1 and then 0.4 again; from 0.6, `ToggleMute` gives 0 and then 0.6. One thing for whoever binds the properties: a toggle button should use either the two-way state or the command, because both together would switch twice on one click. I leave the commands as they are, so current bindings to them need no attention.

Tests should pin the sequences more than the single calls. Starting at 1, a full-volume toggle must give 0.5. The sequence 0.6, mute, full, full must end at 0.6, and 0.4, full, mute, full, full must end at 0.4. A fresh instance, whose level is 0, must unmute to 0.5. Setting `IsMuted` to true twice from 0.6 and then to false must give 0.6. A last test should collect the event names and confirm that a move between two middle levels raises `Volume` alone.

@@ -1,7 +1,7 @@
 /*
  * Holds the volume state for video playback controls and raises change notifications for each
- * bindable property. Mute and full-volume commands toggle Volume between 0 or 1 and the value it
- * had before.
+ * bindable property. Mute and full volume are on/off states derived from Volume: switching one on
+ * moves Volume to 0 or 1, switching it off brings back a remembered level that is never silent.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,13 +12,17 @@
     public class VolumeVm : INotifyPropertyChanged
     {
         /// <summary>
-        /// Value restored when unmuting; it is 0 until the first mute.
+        /// Level restored when a state is switched off before any level was remembered for it.
         /// </summary>
-        double _previousVolume;
+        const double DefaultRestoredVolume = 0.5;
         /// <summary>
-        /// Value restored when leaving full volume; it is 0 until the first switch to full volume.
+        /// Value restored when unmuting; always above 0.
         /// </summary>
-        double _previousMaxVolume;
+        double _previousVolume = DefaultRestoredVolume;
+        /// <summary>
+        /// Value restored when leaving full volume; always above 0 and below 1.
+        /// </summary>
+        double _previousMaxVolume = DefaultRestoredVolume;
         double _volume;
         bool _onVolumeChange;
         bool _hideVolumeSlider;
@@ -34,8 +38,15 @@
                 // Notifies only on a real change, so setting the same value raises no event.
                 if (_volume != value)
                 {
+                    var wasMuted = IsMuted;
+                    var wasFullVolume = IsFullVolume;
                     _volume = value;
                     OnPropertyChanged(nameof(Volume));
+                    // Both states follow from Volume, so they are announced only when they flip.
+                    if (wasMuted != IsMuted)
+                        OnPropertyChanged(nameof(IsMuted));
+                    if (wasFullVolume != IsFullVolume)
+                        OnPropertyChanged(nameof(IsFullVolume));
                 }
             }
         }
@@ -79,6 +90,51 @@
             }
         }
 
+        /// <summary>
+        /// True while Volume is 0. Setting the state it already has does nothing.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return Volume <= 0; }
+            set
+            {
+                if (IsMuted != value)
+                {
+                    if (value)
+                    {
+                        _previousVolume = Volume;
+                        Volume = 0;
+                    }
+                    else
+                        Volume = _previousVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Volume is at its maximum. Setting the state it already has does nothing.
+        /// </summary>
+        public bool IsFullVolume
+        {
+            get { return Volume >= 1; }
+            set
+            {
+                if (IsFullVolume != value)
+                {
+                    if (value)
+                    {
+                        // When muted, the level behind the mute is the one to come back to.
+                        var level = IsMuted ? _previousVolume : Volume;
+                        if (level < 1)
+                            _previousMaxVolume = level;
+                        Volume = 1;
+                    }
+                    else
+                        Volume = _previousMaxVolume;
+                }
+            }
+        }
+
         public RelayCommand FullVolumeCommand
         {
             // Created once on first access and reused afterwards.
@@ -87,16 +143,9 @@
 
         public void ToggleFullVolume()
         {
-            // From 0.4 this stores 0.4 and sets 1; a second call restores 0.4. If Volume starts at
-            // 1 or above, it goes to the stored value, which is 0 until a first toggle from below
-            // 1.
-            if (Volume < 1)
-            {
-                _previousMaxVolume = Volume;
-                Volume = 1;
-            }
-            else
-                Volume = _previousMaxVolume;
+            // From 0.4 this sets 1; a second call restores 0.4. If Volume starts at 1, the first
+            // call goes to DefaultRestoredVolume.
+            IsFullVolume = !IsFullVolume;
         }
 
         public RelayCommand MuteCommand
@@ -106,14 +155,9 @@
 
         public void ToggleMute()
         {
-            // From 0.6 this stores 0.6 and sets 0; a second call restores 0.6.
-            if (Volume > 0)
-            {
-                _previousVolume = Volume;
-                Volume = 0;
-            }
-            else
-                Volume = _previousVolume;
+            // From 0.6 this sets 0; a second call restores 0.6. If Volume starts at 0, the first
+            // call goes to DefaultRestoredVolume.
+            IsMuted = !IsMuted;
         }
 
         #region Notify Changes
